Deleting scheduled tasks handles trouble unevenly. If the schedule service cannot be reached, the delete action breaks off before the confirmation question and the user is told nothing. When the delete request itself fails, the error dialog appears, but the view model stays busy until the dialog call finishes, and the success toast holds it in the same way.

Every failure to reach or use the service after the user presses Delete should end in the matching error dialog. The view model should be busy only while the server is being worked with, not while a result is on display. Dialog texts, the toast and the request contents stay as they are.

The delete path takes the ticked rows, resolves IScheduleService through IRpcServiceResolver, asks for confirmation by title, enters Busy and then sends the ExternalIds inside a try. The two catches after that try log the exception and show an error dialog. A null check on response at the end decides whether the success toast appears. The request itself is fine. What is wrong is where the try and the Busy scope begin and end around it.

The first gap is the resolution. ResolveAsync is awaited ahead of the question and outside the try, so anything it throws skips both catches and leaves the method through the command. Resolving an RPC service probably involves the connection, which makes an unreachable server a likely reason for it to throw. That is the very situation the Global_ProblemCommunicatingWithServer text is written for, and today it is the one place where that text cannot appear.

The second gap is the reach of Busy. It is held by a using declaration at method level, so it lasts until the method returns. Both error dialogs and the toast are awaited inside that stretch. If ShowErrorAsync completes when the user closes the dialog, as it probably does, the view model counts as busy for as long as somebody leaves the message open. The server work is over by then, so the flag says something untrue.

Take two ticked rows with ids A and B and a resolver that throws. Under the present lines the exception escapes at the resolve call: no question, no log entry from this method, no dialog. Under the new lines the question comes first. If the user agrees, Busy is entered, the resolver throws inside the try, the general catch logs "Error deleting scheduled items." and returns DeletionOutcome.Failed, Busy is released, and the communication error is shown.

Now take the same rows with a service that resolves but answers PermissionDenied. Today the catch shows Permissions_PermissionRequired with Busy still held. Afterwards the same catch logs the same message and returns DeletionOutcome.PermissionDenied, and the same text is shown once the request method has returned and let Busy go. On success the request still carries A and B in a single set, and the toast follows with Busy already released.

I split the work in two. RequestDeletionAsync owns Busy, the resolution, the call and the catches, and gives back a DeletionOutcome. DeleteScheduledItemAsync asks the question and turns the outcome into a dialog or a toast. A smaller alternative is to move the using declaration inside the try, since it would then be disposed before a catch body runs. That works, but the timing would hang on a subtle scoping rule, and the next person to tidy the declaration back to the top would undo it without noticing. With a method boundary the rule is plain: when the request method has returned, the view model is free.

RequestDeletionAsync takes the call as a delegate instead of the rows. The delegate closes over items, so the helper needs no knowledge of rows or ids, and the set of ExternalIds is still built inside the try, as it is now. I keep the null check on the response too. A null response shows nothing today, so it becomes DeletionOutcome.NoResponse, which the switch deliberately has no case for. The permission dialog also goes on using the IDialogService resolved through Dependency, because I have no reason to alter which service shows it.

One order does change for the user: the question now comes before any contact with the service. Somebody whose server is down confirms first and learns of the trouble second. I think that is the better order, because a cancelled question then costs no resolution at all, and no wait stands between pressing Delete and seeing the question. It does mean the resolver runs while the view model is busy. If it can prompt for something such as a sign-in, that prompt still has to be checked against the busy state.

Releasing Busy earlier also lets Delete become available again while the toast is still up. The can-delete check is false while busy or with nothing selected, so rows that are deleted but still ticked could be offered once more for a moment. They probably leave the list through the collection's own messages, which is worth confirming. Even then a second press only leads to another question. Elsewhere the program resolves ScheduleItemsVM as a main content region and uses its design-time tools, and nothing public changes for either.

Tests should pin the boundaries. With a throwing resolver, a confirmed deletion shows the communication error exactly once and lets nothing escape. A declined question never touches the resolver. For PermissionDenied, for any other exception and for success, a fake dialog service should record Busy at the moment it is called and find it false, while a fake schedule service finds it true during the request. One more case passes two rows sharing an ExternalId and expects a single id in the request.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected scheduled tasks on the server. DeleteCommand runs DeleteScheduledItemAsync
  * only when CanDeleteScheduledItemAsync allows it. The delete path asks the user to confirm by
- * task title, marks the view model busy and sends the selected tasks' ExternalIds in one request.
- * Failure is reported in an error dialog and success in a toast.
+ * task title, then marks the view model busy while it reaches the schedule service and sends the
+ * selected tasks' ExternalIds in one request. Once the view model is free again, failure is
+ * reported in an error dialog and success in a toast.
  */
 using Calcium;
 using Calcium.Logging;
@@ -25,6 +26,9 @@
 namespace Galrobex.Platform.UI;
 public partial class ScheduleItemsVM
 {
+    // How a confirmed deletion ended. NoResponse means the call returned null; nothing is shown.
+    private enum DeletionOutcome { Deleted, PermissionDenied, Failed, NoResponse }
+
     private Task<bool> CanDeleteScheduledItemAsync(object arg)
     {
         // False while busy or with nothing selected; a null selection counts as zero.
@@ -41,46 +45,63 @@
 
         if (items == null || items.Count < 1) return;
 
-        var scheduleService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IScheduleService>(true);
-
         // Null titles appear as empty strings in the confirmation list.
         var okToDelete = await DialogService.AskOkToDeleteAsync(items
             .Select(message => message.ScheduleItem.Title ?? string.Empty));
 
         if (!okToDelete) return;
 
-        // Busy is entered only after the user confirms, and the using scope releases it when the
-        // method returns, after success or failure.
+        // Busy is entered only after the user confirms, and is released again by the time the
+        // outcome is known, so neither an open error dialog nor the toast holds it.
+        var outcome = await RequestDeletionAsync(async scheduleService => await scheduleService.DeleteSchedules(new()
+        {
+            // ToHashSet drops duplicate ExternalIds, so each schedule is sent once.
+            ScheduleItemsPublicIds = items.Select(message => message.ScheduleItem.ExternalId).ToHashSet()
+        }));
+
+        switch (outcome)
+        {
+            case DeletionOutcome.Deleted:
+                await DialogService.ShowToastAsync(ToastType.Information, ClientResources.Global_DeletionSuccessful);
+                break;
+            case DeletionOutcome.PermissionDenied:
+                await Dependency.Resolve<IDialogService>().ShowErrorAsync(
+                    LocalizedResources.ShellResources.Permissions_PermissionRequired);
+                break;
+            case DeletionOutcome.Failed:
+                await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the schedule service and sends the request, with the view model busy throughout.
+    /// Failures are logged and returned as an outcome; showing them is left to the caller.
+    /// </summary>
+    private async Task<DeletionOutcome> RequestDeletionAsync(
+        System.Func<IScheduleService, Task<RpcScheduleService.DeleteSchedulesResponse?>> sendAsync)
+    {
         using var _ = BusyTracker.EnterBusy();
-
-        RpcScheduleService.DeleteSchedulesResponse? response = null;
 
         try
         {
-            // ToHashSet drops duplicate ExternalIds, so each schedule is sent once.
-            response = await scheduleService.DeleteSchedules(new()
-            {
-                ScheduleItemsPublicIds = items.Select(message => message.ScheduleItem.ExternalId).ToHashSet()
-            });
+            // Resolving the service can fail just as the request can, so both sit inside the try.
+            var scheduleService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IScheduleService>(true);
+            var response = await sendAsync(scheduleService);
+
+            return response != null ? DeletionOutcome.Deleted : DeletionOutcome.NoResponse;
         }
         catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
         {
             Log.Error("Attempt to delete an scheduled item resulted in permission denied.", ex);
 
-            var dialogService = Dependency.Resolve<IDialogService>();
-            await dialogService.ShowErrorAsync(LocalizedResources.ShellResources.Permissions_PermissionRequired);
+            return DeletionOutcome.PermissionDenied;
         }
         catch (System.Exception ex)
         {
             Log.Error("Error deleting scheduled items.", ex);
-            await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
-        }
 
-        // response stays null when either catch ran, so the toast appears only after a completed
-        // call.
-        if (response != null)
-        {
-            await DialogService.ShowToastAsync(ToastType.Information, ClientResources.Global_DeletionSuccessful);
+            return DeletionOutcome.Failed;
         }
     }
 
